The pair's one-shot effects do not agree on depth. The injure and sprint-out effects are pinned to z = 100, including their mapped stamp effects. The hit-jump, death and mid-attack-out effects take whatever z the caller passes in. The crash smoke takes a 2D position, so it always lands at z = 0. As a result, these effects can sort differently against the players and the scene depending on which one fires and who calls it.

Every one-shot effect the pair plays should sit at the same depth the injure and sprint-out effects already use. Callers keep passing the same arguments.

The class plays six kinds of one-shot effects at a position: hit jump, one role dead, crash smoke, injure, sprint out and mid-attack out. Two of them, PlayInjure and PlaySprintOut, overwrite the depth of the incoming position with `_pos.z = 100` before placing anything. That covers both the factory effect and the stamp-mapped effect they position by hand. The other four pass the position straight to `mEffectFactory.PlayEffect`, so their depth is whatever the caller had.

PlayCrashSmoke is the sharpest case. Its parameter is a `Vector2`, so when it reaches `PlayEffect` it goes through Unity's implicit Vector2-to-Vector3 conversion, and z is always 0. The crash smoke can therefore never be on the same layer as the injure effect, even when both fire at the same spot in the same frame.

PlayHitJump and PlayOneRoleDead are less predictable. The hit-jump state passes a midpoint it computes, and SpritePair passes each player's root position for the death effect. Those z values are probably the sprites' own depth, not the effect depth of 100. PlayMidAtkOut is the sibling of PlaySprintOut: it plays an "out" effect and rotates it by `_angle` in the same way. Yet it leaves depth alone while the sprint version forces 100.

The cause is simply that the depth decision was made inside two methods and never anywhere else. The literal 100 sits in both of them on its own. Nothing ties it to the other four calls, so each new effect method picks up whatever depth arrives.

I want one place that knows the effect depth and one way to apply it. I'll add a private constant holding 100.0f. I'll also add a small private helper that takes a position, sets its z to that constant, and returns it, leaving x and y alone. Every position-based play method then routes its position through that helper before handing it to the factory or assigning it to a mapped effect's transform.

For PlayInjure and PlaySprintOut, the helper replaces the hard-coded `_pos.z = 100`. The resulting value is identical, so their behaviour does not change. The stamp branches still read the same `_pos`, so the mapped effects keep landing at the same depth as the main effect.

I considered pinning the depth inside the factory call instead. The factory is shared global state reached through `MHGlobalData`, though, and other sprites almost certainly rely on it honouring the z they pass. This depth rule belongs to the pair's effects specifically, so it should live in this handler.

I also considered changing PlayCrashSmoke's parameter to `Vector3`. That would compile for callers either way, because Unity converts implicitly in both directions. It would not fix anything, though: a caller passing a 2D point would still end up at z = 0 after the conversion. Keeping the `Vector2` signature leaves SpritePair's call exactly as it is. Running the converted value through the helper gives it the shared depth.

An alternative is to set z on the returned GameObject's transform after `PlayEffect`. That would place the effect twice and could differ from how the factory positions things internally, for example if it parents the object somewhere. Passing the adjusted position into the call keeps a single placement, matching what PlayInjure and PlaySprintOut already do.

Here is a concrete example. Take `PlayCrashSmoke(new Vector2(3, 4))`. Today the smoke plays at (3, 4, 0). With the change it plays at (3, 4, 100). Now take `PlayMidAtkOut(new Vector3(1, 2, 5), 30)`. Today the effect plays at (1, 2, 5) with local Euler angles (0, 0, 30). Afterwards it plays at (1, 2, 100) with the same rotation, because the rotation code after the `PlayEffect` call is untouched.

For PlayInjure with `(7, -2, 12)` and a null stamp, both old and new code play `Pair_Injure` at (7, -2, 100).

There are a few edge cases. Since `_pos` is a struct parameter, the helper works on a copy, so callers' vectors stay unchanged, just as the existing comment in PlayInjure says. I'll reword that comment, because it now describes the helper instead of a direct assignment to 100. PlaySprintOut's `_pos.z = 100` appears in the same shape as PlayInjure's, so both are replaced the same way.

The hand-positioned stamp effects, `Hiteft.transform.position = _pos` and `eft.transform.position = _pos`, pick up the helper's result automatically because they reuse `_pos` after it is reassigned. The non-positional methods, the trail, sprint, mid-attack and energy-ball toggles, are parented to anchors and do not go through these paths, so they are untouched. That is intended, since they follow the players, not a spawn position.

A test should pin down three things. First, each of the six play methods hands the factory a position whose z equals the shared depth while x and y match the input, including a negative and a large caller z. Second, the crash smoke in particular no longer ends up at 0. Third, PlaySprintOut and PlayMidAtkOut still set local Euler angles to exactly (0, 0, angle). For the stamp branches, the mapped effect's transform position should equal the same adjusted position.

@@ -20,6 +20,10 @@
     private effectTray mEnergy_BreakOut;
 
     private GameObject mEnergyObj;
+
+    // Depth shared by every one-shot effect the pair plays at a position, so they all sort the
+    // same way against the players and the scene whatever z the caller hands in.
+    private const float EFFECT_DEPTH = 100.0f;
     public EH_PairEffect()
     { 
     }
@@ -45,6 +49,14 @@
         return mEnergyObj;
     }
 
+    // Returns _pos moved onto the shared effect depth. x and y stay as given, and because _pos
+    // is a struct copy the caller's vector is not changed.
+    private Vector3 ToEffectDepth(Vector3 _pos)
+    {
+        _pos.z = EFFECT_DEPTH;
+        return _pos;
+    }
+
     //--方法
     public void  SetTrailEnable(bool _able)
     {
@@ -64,21 +76,23 @@
     }
     public void PlayHitJump(Vector3 _pos)
     {
-        mEffectFactory.PlayEffect(_pos, eEffectType.Pair_HitJump);
+        mEffectFactory.PlayEffect(ToEffectDepth(_pos), eEffectType.Pair_HitJump);
     }
     public void PlayOneRoleDead(Vector3 _pos)
     {
-        mEffectFactory.PlayEffect(_pos, eEffectType.Pair_Dead);
+        mEffectFactory.PlayEffect(ToEffectDepth(_pos), eEffectType.Pair_Dead);
     }
 
     public void PlayCrashSmoke(Vector2 _pos)
     {
-        mEffectFactory.PlayEffect(_pos, eEffectType.Pair_CrashSmoke);
+        // The smoke position is two-dimensional and would otherwise convert to z = 0; it is put
+        // on the shared effect depth like every other pair effect.
+        mEffectFactory.PlayEffect(ToEffectDepth(_pos), eEffectType.Pair_CrashSmoke);
     }
     public void PlayInjure(Vector3 _pos, UnitEffectStamp _stamp)
     {
-        // _pos is a struct copy, so setting its depth to 100 does not change the caller's vector.
-        _pos.z = 100;
+        // Both the mapped effect and the default one use the position on the shared effect depth.
+        _pos = ToEffectDepth(_pos);
         if (_stamp != null && _stamp.mPlayerHit != null)
         {
             GameObject eft = mEffectFactory.GetMappingEft(_stamp, eEffectType.Unit_PlayerHit);
@@ -92,7 +106,7 @@
 
     public void PlaySprintOut(Vector3 _pos, float _angle, UnitEffectStamp _stamp)
     {
-        _pos.z = 100;
+        _pos = ToEffectDepth(_pos);
         // The mapped hit effect is extra. The sprint-out effect below always plays, with or
         // without a stamp.
         if (_stamp != null && _stamp.mHitPlay!=null)
@@ -111,7 +125,7 @@
 
     public void PlayMidAtkOut(Vector3 _pos,float _angle)
     {
-        GameObject eft = mEffectFactory.PlayEffect(_pos, eEffectType.Pair_PincerHit_Out);
+        GameObject eft = mEffectFactory.PlayEffect(ToEffectDepth(_pos), eEffectType.Pair_PincerHit_Out);
         Quaternion quat = eft.transform.localRotation;
         quat.eulerAngles = new Vector3(0.0f, 0.0f, _angle);
         eft.transform.localRotation = quat;
